The card number is packed into bytes 1-4 of an outgoing command in two places, each with its own hand-written code: the balance discharge and the extra info request. Keep that byte layout defined once so the two commands cannot drift apart. The bytes sent must stay the same.

Two commands carry the card number in bytes 1-4, most significant byte first, and each one encodes it differently. The 0x62 discharge frame is filled by a loop that runs from index 4 down to 1, masks the low byte and shifts cardNumber right by 8. The extra info request writes getFrame[1] to getFrame[4] with four explicit shifts of 24, 16, 8 and 0. Both are correct, but a reader has to work out that they are equivalent, and a change to the layout has to be made twice.

I move the encoding into one private static method, SetCardNumber, which takes the frame and the card number. I keep the loop as its body because it states the rule once instead of spelling out each index. The number is passed by value, so the shifting only consumes the method's own copy. That matters for the extra info request, because the poll probably still needs cardNumber after the frame is filled, and pasting the loop there would have destroyed it. A general method with an offset and a width could also cover the amount in bytes 5-7, but that is a different field with a different size, so I leave its loop alone and keep this step to the card number.

For card number 305419896, which is 0x12345678, both present versions write 12 34 56 78 into bytes 1-4, and so does the shared method. For card number 1, all of them write 00 00 00 01. If a value ever exceeded 32 bits, the loop and the explicit shifts would both keep only the low 32 bits, and that does not change either.

Byte 0 and everything from byte 5 on stay with the callers, so getFrame[5] is still set to 0x01 right after the call. A test should compare the complete frame sent for each command with a number whose four bytes all differ, since that exposes a wrong byte order. It should also check that a poll still reports the full card number after the extra info request.

@@ -264,6 +264,18 @@
 		}
 
 		/// <summary>
+		/// Put the card number in bytes 1-4 of a command frame, big-endian.
+		/// </summary>
+		private static void SetCardNumber(byte[] frame, ulong cardNumber)
+		{
+			for (int i = 4; i > 0; i--)
+			{
+				frame[i] = (byte)(cardNumber & 0xff);
+				cardNumber >>= 8;
+			}
+		}
+
+		/// <summary>
 		/// Indica se la carta e' stata rimossa o il lettore non e' connesso.
 		/// </summary>
 		/// <returns></returns>
@@ -359,11 +371,7 @@
 					// The discharge command 0x62 carries the card number in bytes 1-4 big-endian,
 					// the amount in bytes 5-7 (24 bits), and payment mode 0.
 					frame[0] = 0x62;
-					for (int i = 4; i > 0; i--)
-					{
-						frame[i] = (byte)(cardNumber & 0xff);
-						cardNumber >>= 8;
-					}
+					SetCardNumber(frame, cardNumber);
 					balanceChange = -balanceChange;
 					for (int i = 7; i > 4; i--)
 					{
@@ -520,10 +528,7 @@
 				int pricelevel = int.MaxValue;
 				if (extraInfoMode == 1)
 				{ // try to read EVLELIX extra info
-					getFrame[1] = (byte)((cardNumber >> 24) & 0xff);
-					getFrame[2] = (byte)((cardNumber >> 16) & 0xff);
-					getFrame[3] = (byte)((cardNumber >> 8) & 0xff);
-					getFrame[4] = (byte)((cardNumber) & 0xff);
+					SetCardNumber(getFrame, cardNumber);
 					getFrame[5] = 0x01;
 					if (!SendCommand(getFrame, out answer))
 						return;
